The day view can only be worked with the mouse. Time spans are selected by dragging, appointments by clicking, and the only key with a function of its own is F2 on a single selected appointment.

Let the arrow keys, Page Up, Page Down, Home and End move the selected slot within the shown days, and let Shift extend the span. Ctrl+Up and Ctrl+Down should step through the shown appointments. The view should scroll to follow, and SelectionChanged should be raised when the selection changes. Plain and Shift arrow keys will then stay in the view instead of moving focus in a dialog.

The class summary describes two ways to select something, and both are drags: one on empty slots for a time span, one on selected appointments to move or resize them. OnKeyDown recognises just F2, and only when exactly one appointment is selected. The comment after it says that typing on one selected appointment opens its title editor, and typing on a selected span asks for a new appointment. So the keyboard can act on a selection, yet it has no way to make one.

That is the gap I want to close. Someone without a mouse can reach the control and then do nothing useful in it, because each keyboard action depends on a click that came first. Once the slots and the appointments can both be selected from the keyboard, F2 and typing become useful without any change to them.

I treat the shown days as one run of slots counted from the first midnight. With StartDate at 2 March 2026, two days and 30-minute slots, there are 48 slots a day and 96 in all, and 9:00 on the first day is slot 18. Up and Down become one step, Left and Right one day's worth of slots, and Home and End go to the two ends of the current day. A pair of small conversions between time and slot index carries all of it.

Take a selected span from 9:00 to 9:30 on 2 March. Today a press of Down goes past the F2 check and nothing in OnKeyDown moves the span. With the new lines Down gives slot 19, so the span becomes 9:30 to 10:00. From the original span, Right gives slot 66, which is 9:00 on 3 March. A second Right would need slot 114, which does not exist, so the span stays on 3 March.

Shift needs to know which end of the span is moving. The view stores only a start and an end, so I keep one flag saying that the moving slot is the first one. From 9:00 to 9:30, Shift+Down gives 9:00 to 10:00. Shift+Up then shrinks it back, and another Shift+Up gives 8:30 to 9:30 with the flag set. Without the flag, a following Shift+Down would push the end to 10:00 instead of bringing the start back to 9:00.

The SelectionStart and SelectionEnd setters clear that flag. A span set through them carries no record of direction, and treating its last slot as the moving one is the ordinary reading. The keyboard code writes the fields directly, since going through the setters would lose the flag it has to keep. The mouse tool probably sets the span through these properties, in which case a drag starts afresh for the keyboard too.

I considered storing an anchor time in place of the flag. An anchor can drift out of step with the span whenever outside code sets only one of the two properties, while the flag is always read together with the current start and end. A stale value can then at worst choose the other end of a real span.

There may be nothing to move: the span is empty, or it lies outside the shown days after StartDate changed. In that case the first key selects the first fully visible slot of the first day and takes no step. Starting from midnight would be simpler, but it would throw the view to the top of the day on the first press, away from the hours the user is looking at.

When appointments are selected, the plain arrows begin from the slot in which the last selected one starts, and the appointments are deselected. Ctrl+Up and Ctrl+Down go through the appointments that have a place in the view, ordered by start and then by later end first. That is exactly the order the layout sorts each day by, so I give the comparison a name and let both use it. With no appointment selected, Ctrl+Down takes the first one starting at or after the current slot, and Ctrl+Up the last one starting before it.

I keep the movement inside the shown days and do not change StartDate at the edges. Its setter presumably loads the appointments again, and a host with its own date picker would probably fall out of step without being told. The consequence is that Left and Right do nothing in a view of one day. Up, Down and the page keys do run on over midnight into the neighbouring column, because time itself continues there.

Windows Forms treats arrow keys as dialog keys, so a form would use them to move focus before KeyDown is raised. IsInputKey therefore claims the four arrows when they come alone or with Shift. This is a visible difference for a form that relied on arrows to leave the view; Tab is left as it is. Other combinations go to the base method. A KeyDown handler that already sets Handled keeps its key, and keys are ignored while a mouse drag is running so that the two cannot fight over one selection.

Scrolling needs a visible height, which OnLayout already computes as the client height less the caption row, at least 1. I make that a property so the page size, the scrolling and the layout agree. Bringing a row into view first satisfies its bottom edge and then its top, so an appointment taller than the view shows its beginning. The result goes through ScrollTo, which limits it to the range of the scroll bar.

SelectionChanged is raised only when something really changes. Pressing Up in the very first slot, or Right in the last column, leaves the same single slot selected and stays silent, while dropping a selected appointment in favour of a slot counts as a change. Callers may change the span while handling the event, so I raise it last, after the fields, the flag and the scroll position are settled.

A test can derive from the view and pass key events to OnKeyDown. It should pin the 9:00 example in both directions, the Shift sequence that crosses its own anchor, the refusal of Right in the last column, and Down from 23:30 reaching midnight of the second day. It should also check that a selected span of 9:15 to 9:30, after the timescale goes from 15 to 30, moves with Down to 9:30 to 10:00. For appointments it should check the order of stepping and that nothing happens past the last one. Finally it should count one SelectionChanged per real change and none at the edges.

@@ -12,7 +12,9 @@
 	/// cut into slots of <see cref="MinuteTimescale"/> minutes, with the appointments the
 	/// <see cref="ResolveAppointments"/> handlers supply. A drag on empty slots selects a time span
 	/// (<see cref="TimeSelectionTool"/>); a drag on selected appointments moves or resizes them
-	/// (<see cref="AppointmentSelectionTool"/>), each drag being one UI transaction.
+	/// (<see cref="AppointmentSelectionTool"/>), each drag being one UI transaction. The arrow,
+	/// page, Home and End keys move the selected slot, with Shift they extend the time span;
+	/// Control with Up or Down steps through the appointments.
 	/// </summary>
 	[DefaultEvent("ResolveAppointments")]
 	public class DayViewControl : CalendarControl
@@ -40,6 +42,8 @@
 		private readonly int m_intSlotHeight = 20;
 		private DateTime m_dtSelectionStart;
 		private DateTime m_dtSelectionEnd;
+		/// <summary>Whether the keys move the first slot of the selected time span, not the last.</summary>
+		private bool m_bIsCaretAtStart;
 
 		private readonly List<Appointment> m_lstAppointments = new List<Appointment>();
 		private readonly List<Appointment> m_lstSelectedItems = new List<Appointment>();
@@ -214,6 +218,7 @@
 			set
 			{
 				m_dtSelectionStart = value;
+				m_bIsCaretAtStart = false;
 				Invalidate();
 			}
 		}
@@ -230,6 +235,7 @@
 			set
 			{
 				m_dtSelectionEnd = value;
+				m_bIsCaretAtStart = false;
 				Invalidate();
 			}
 		}
@@ -272,6 +278,15 @@
 			}
 		}
 
+		/// <summary>Gets the height of the slots in view, below the day captions; at least one.</summary>
+		private int VisibleHeight
+		{
+			get
+			{
+				return Math.Max(1, ClientSize.Height - HeaderHeight);
+			}
+		}
+
 		/// <summary>Gets the area of the day columns, left of the scroll bar.</summary>
 		private Rectangle GridRectangle
 		{
@@ -319,6 +334,22 @@
 		public Point GetActualMouseLocation(Point ptClient)
 		{
 			return new Point(ptClient.X, ptClient.Y + m_objVScrollBar.Value);
+		}
+
+		/// <summary>
+		/// Gets the slot a time falls in, counted over all shown days from the first midnight. A
+		/// time outside the shown days gives the nearest shown slot.
+		/// </summary>
+		private int GetSlotIndex(DateTime dtTime)
+		{
+			double dblSlot = Math.Floor((dtTime - m_dtStartDate).TotalMinutes / m_intMinuteTimescale);
+			return (int)Math.Max(0, Math.Min(SlotsPerDay * m_intDaysToShow - 1, dblSlot));
+		}
+
+		/// <summary>Gets the start of a slot counted as in <see cref="GetSlotIndex"/>.</summary>
+		private DateTime GetSlotTime(int intSlot)
+		{
+			return m_dtStartDate.AddMinutes((double)intSlot * m_intMinuteTimescale);
 		}
 
 		/// <summary>Gets the unscrolled y of a time of day.</summary>
@@ -439,11 +470,7 @@
 						lstDay.Add(objAppointment);
 					}
 				}
-				lstDay.Sort((objA, objB) =>
-				{
-					int intResult = objA.StartDateTime.CompareTo(objB.StartDateTime);
-					return intResult != 0 ? intResult : objB.EndDateTime.CompareTo(objA.EndDateTime);
-				});
+				lstDay.Sort(CompareByStart);
 
 				int intColumnLeft = HourLabelWidth + intDay * intDayWidth;
 				// Groups of overlapping appointments are laid out one after the other; within a
@@ -513,6 +540,156 @@
 
 		#endregion
 
+		#region Keyboard navigation
+
+		/// <summary>Orders appointments by start; of those starting together the longest is first.</summary>
+		private static int CompareByStart(Appointment objA, Appointment objB)
+		{
+			int intResult = objA.StartDateTime.CompareTo(objB.StartDateTime);
+			return intResult != 0 ? intResult : objB.EndDateTime.CompareTo(objA.EndDateTime);
+		}
+
+		/// <summary>Changes the selection for a navigation key; returns false for any other key.</summary>
+		private bool ProcessNavigationKey(Keys intKeyCode, Keys intModifiers)
+		{
+			if (intModifiers == Keys.Control && (intKeyCode == Keys.Up || intKeyCode == Keys.Down))
+			{
+				SelectAdjacentAppointment(intKeyCode == Keys.Down);
+				return true;
+			}
+			if (intModifiers != Keys.None && intModifiers != Keys.Shift)
+			{
+				return false;
+			}
+
+			int intAnchor;
+			int intCaret;
+			bool bHasCaret = TryGetKeySlots(out intAnchor, out intCaret);
+			int intSlotsPerDay = SlotsPerDay;
+			int intSlotCount = intSlotsPerDay * m_intDaysToShow;
+			int intPage = Math.Max(1, VisibleHeight / m_intSlotHeight);
+			int intStep = 0;
+			switch (intKeyCode)
+			{
+				case Keys.Up:
+					intStep = -1;
+					break;
+				case Keys.Down:
+					intStep = 1;
+					break;
+				case Keys.PageUp:
+					intStep = -intPage;
+					break;
+				case Keys.PageDown:
+					intStep = intPage;
+					break;
+				case Keys.Left:
+					intStep = intCaret >= intSlotsPerDay ? -intSlotsPerDay : 0;
+					break;
+				case Keys.Right:
+					intStep = intCaret + intSlotsPerDay < intSlotCount ? intSlotsPerDay : 0;
+					break;
+				case Keys.Home:
+					intStep = -(intCaret % intSlotsPerDay);
+					break;
+				case Keys.End:
+					intStep = intSlotsPerDay - 1 - intCaret % intSlotsPerDay;
+					break;
+				default:
+					return false;
+			}
+			// Where nothing was selected the first key only selects the slot to start from.
+			int intTarget = bHasCaret ? Math.Max(0, Math.Min(intSlotCount - 1, intCaret + intStep)) : intCaret;
+			SelectSlots(intModifiers == Keys.Shift ? intAnchor : intTarget, intTarget);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the slot the keys move and the slot at the other end of the selection. Returns
+		/// false, with the first slot in view for both, when nothing is selected in the shown days.
+		/// </summary>
+		private bool TryGetKeySlots(out int intAnchor, out int intCaret)
+		{
+			DateTime dtAnchor = DateTime.MinValue;
+			DateTime dtCaret = DateTime.MinValue;
+			if (m_lstSelectedItems.Count > 0)
+			{
+				dtCaret = m_lstSelectedItems[m_lstSelectedItems.Count - 1].StartDateTime;
+				dtAnchor = dtCaret;
+			}
+			else if (m_dtSelectionEnd > m_dtSelectionStart)
+			{
+				// The end is not included; the tick before it lies in the last slot.
+				DateTime dtLast = m_dtSelectionEnd.AddTicks(-1);
+				dtCaret = m_bIsCaretAtStart ? m_dtSelectionStart : dtLast;
+				dtAnchor = m_bIsCaretAtStart ? dtLast : m_dtSelectionStart;
+			}
+			if (dtCaret >= m_dtStartDate && dtCaret < m_dtStartDate.AddDays(m_intDaysToShow))
+			{
+				intAnchor = GetSlotIndex(dtAnchor);
+				intCaret = GetSlotIndex(dtCaret);
+				return true;
+			}
+			intCaret = Math.Min(SlotsPerDay - 1, (m_objVScrollBar.Value + m_intSlotHeight - 1) / m_intSlotHeight);
+			intAnchor = intCaret;
+			return false;
+		}
+
+		/// <summary>Selects the time span between two slots, both included, and shows the caret slot.</summary>
+		private void SelectSlots(int intAnchor, int intCaret)
+		{
+			DateTime dtStart = GetSlotTime(Math.Min(intAnchor, intCaret));
+			DateTime dtEnd = GetSlotTime(Math.Max(intAnchor, intCaret) + 1);
+			bool bIsChanged = m_lstSelectedItems.Count > 0 || dtStart != m_dtSelectionStart || dtEnd != m_dtSelectionEnd;
+			m_lstSelectedItems.Clear();
+			m_dtSelectionStart = dtStart;
+			m_dtSelectionEnd = dtEnd;
+			m_bIsCaretAtStart = intCaret < intAnchor;
+			int intTop = GetY(TimeSpan.FromMinutes(intCaret % SlotsPerDay * m_intMinuteTimescale));
+			ScrollIntoView(intTop, intTop + m_intSlotHeight);
+			Invalidate();
+			if (bIsChanged)
+			{
+				FireOnSelectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Selects the shown appointment after or before the selected one, or else the nearest
+		/// one after or before the selected slot. Does nothing when there is none.
+		/// </summary>
+		private void SelectAdjacentAppointment(bool bForward)
+		{
+			List<Appointment> lstOrdered = m_lstAppointments.FindAll(objItem => m_objAppointmentViews.ContainsKey(objItem));
+			lstOrdered.Sort(CompareByStart);
+			int intIndex = m_lstSelectedItems.Count > 0 ? lstOrdered.IndexOf(m_lstSelectedItems[m_lstSelectedItems.Count - 1]) : -1;
+			if (intIndex >= 0)
+			{
+				intIndex += bForward ? 1 : -1;
+			}
+			else
+			{
+				int intAnchor;
+				int intCaret;
+				TryGetKeySlots(out intAnchor, out intCaret);
+				DateTime dtCaret = GetSlotTime(intCaret);
+				intIndex = bForward ? lstOrdered.FindIndex(objItem => objItem.StartDateTime >= dtCaret) : lstOrdered.FindLastIndex(objItem => objItem.StartDateTime < dtCaret);
+			}
+			if (intIndex < 0 || intIndex >= lstOrdered.Count)
+			{
+				return;
+			}
+			Appointment objTarget = lstOrdered[intIndex];
+			m_lstSelectedItems.Clear();
+			m_lstSelectedItems.Add(objTarget);
+			Rectangle rcBounds = m_objAppointmentViews[objTarget].Bounds;
+			ScrollIntoView(rcBounds.Top, rcBounds.Bottom);
+			Invalidate();
+			FireOnSelectionChanged(EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region UI transactions
 
 		/// <summary>
@@ -826,6 +1003,28 @@
 				e.Handled = true;
 				BeginEdit(m_lstSelectedItems[0], null);
 			}
+			else if (!e.Handled && m_objActiveTool == null)
+			{
+				e.Handled = ProcessNavigationKey(e.KeyCode, e.Modifiers);
+			}
+		}
+
+		/// <summary>Claims the arrow keys, which would otherwise move the focus in a dialog.</summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			Keys intModifiers = keyData & Keys.Modifiers;
+			if (intModifiers == Keys.None || intModifiers == Keys.Shift)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Left:
+					case Keys.Right:
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
@@ -877,6 +1076,16 @@
 			m_objVScrollBar.Value = Math.Max(m_objVScrollBar.Minimum, Math.Min(intMaximum, intValue));
 		}
 
+		/// <summary>
+		/// Scrolls as little as needed to show the rows between two unscrolled y; the top wins
+		/// when they do not fit.
+		/// </summary>
+		private void ScrollIntoView(int intTop, int intBottom)
+		{
+			int intValue = Math.Max(m_objVScrollBar.Value, intBottom - HeaderHeight - VisibleHeight);
+			ScrollTo(Math.Min(intValue, intTop - HeaderHeight));
+		}
+
 		private void VScrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			PlaceEditBox();
@@ -887,7 +1096,7 @@
 		{
 			base.OnLayout(e);
 			int intContentHeight = SlotsPerDay * m_intSlotHeight;
-			int intVisibleHeight = Math.Max(1, ClientSize.Height - HeaderHeight);
+			int intVisibleHeight = VisibleHeight;
 			m_objVScrollBar.Minimum = 0;
 			m_objVScrollBar.Maximum = Math.Max(0, intContentHeight - 1);
 			m_objVScrollBar.LargeChange = Math.Min(intVisibleHeight, Math.Max(1, intContentHeight));
